The mobile loan-request controller can delete or cancel only one request per call. A user who wants to clear several drafts or withdraw several pending requests has to make one round trip per request. If one of those calls fails, the client has to stitch the partial outcome together itself.

Mobile clients should be able to delete, or cancel, a list of requests in one call. Duplicates in the list should be handled once. A failure on one id should not stop the others, and the response should say which ids went through and why the rest did not.

The controller already exposes the two withdrawing actions on their own. Delete takes an id from the route and awaits _appService.Remove(id, ActionBy). CancelRequest takes an id, which is probably bound from the query since it is a simple type on a POST, and calls _appService.CancelRequest(id, ActionBy, ActionDate). Both first set the service's LogData and SendMailData from header values, using the same constant 84. Both answer with GetOk(HttpStatusCode.OK) on success and with the awaited GetProblem(ex) when anything throws.

That shape is fine for a single request, but the mobile use case is a list screen where several requests are selected at once. Today the client has to loop over the ids itself. Each failure comes back as a whole problem response, and the client has no single answer for "what happened to my selection". The gap is in this controller, because it is the mobile entry point and the service already has the per-id operations.

I want two new POST actions, DeleteRequests and CancelRequests. Each takes the ids as a JSON array in the body. I use POST with their own route templates rather than overloading the existing verbs. The bare [HttpPost] is already taken by Post. HttpDelete with a body is awkward for mobile HTTP stacks and ambiguous with HttpDelete("{id}"). The existing SearchLoanRequest and CancelRequest actions already use named POST routes, so this follows the file's own pattern. Both carry DALTATOAuthorizationActionAttribute like the single-id actions they mirror.

The core of each action is a loop that handles every id separately. Each call sits in its own try/catch. A success adds the id to a succeeded list, and a failure adds the id together with the exception's message to a failure list. I considered letting the first exception escape to GetProblem, as the single actions do. That would leave the client unsure which earlier ids were already removed, which is exactly the bookkeeping the batch is meant to spare it. Continuing past failures and reporting both lists gives a complete answer in one response.

For the response body I add a small nested BatchActionResult. It holds SucceededIds and Failures, where Failures is a list of BatchActionFailure items with Id and Message. I considered a dictionary keyed by id, but JSON object keys come out as strings and are clumsier on the client than a plain array of objects. Nesting the types in the controller keeps them local to this feature. Nested types are not public top-level types, so controller discovery will not pick them up. The existing actions keep returning HttpStatusCode.OK, so nothing a current client reads changes.

LogData and SendMailData are set once per batch, before the loop. They are built the same way as in Delete and CancelRequest: CreateLogData with IPAddress, ActionBy, 84, HeaderData.MobileUserName and IsAuditingDataEnabled, and SendMailData with IsSendMail and IsGeneralPassword. These values depend only on the request headers and the caller, not on the id, so they are the same for every item. The single actions already set them right before the one service call, so the service probably reads them per call. Setting them up front keeps that true for each call in the loop.

That setup stays inside an outer try whose catch returns the awaited GetProblem(ex), as in the existing actions. If building the log data or mail data fails, the caller gets the same problem response it would get from Delete today. Only failures of the individual service calls become per-id entries. This keeps a broken request context visibly broken rather than turning it into a list of identical per-id failures.

Remove is awaited exactly as Delete awaits it. For cancellation I call _appService.CancelRequest(id, ActionBy, ActionDate) in the same way the single action does, without awaiting. Since the single action neither awaits it nor uses a result, it is probably synchronous, and then its exceptions land in the per-id catch as intended. If the service method is ever made asynchronous, both the single and the batch action will need the await together. I keep them identical so they cannot drift apart.

Before looping, the ids go through a small helper, DistinctIds. It returns an empty list for a null array and drops repeated ids while keeping the client's order. Without it, a selection that accidentally sends the same id twice would delete it once and then report a failure for the second attempt, because the request is already gone. That would be a confusing result for something the user did once. I do not filter on the value of the id beyond that. Whether 0 or a negative id is meaningful is the service's call, and it will report such ids as failures through the normal path.

Edge cases. An empty or missing array produces a result with both lists empty and no service calls. A body with one id behaves like the single action, except the answer is the batch result instead of HttpStatusCode.OK or a GetProblem response. Order in SucceededIds follows the order the client sent, minus duplicates. The exception message is the only failure detail exposed, which is the same kind of information a client can already see per call.

To make this concrete, take a client deleting ids 12, 12 and 40, where the service throws for 40. Under the present code the client makes three Delete calls. The first returns OK, the second fails because 12 is gone, and the third returns a problem response. The client then has to reconcile three results. With the new action, one POST to DeleteRequests with [12, 12, 40] calls Remove for 12 and then for 40. It answers with SucceededIds [12] and Failures holding one entry with Id 40 and the service's message.

A second example is cancelling [7, 9] where both succeed. Today that is two CancelRequest calls each returning OK. Now it is one call returning SucceededIds [7, 9] and an empty Failures list.

The file's header comment currently says every action but GetLoanRequest catches any exception and returns GetProblem. That is no longer exactly true for per-id failures in the batch actions. So I extend it to describe the two batch actions and to state that they record item failures and return GetProblem only when the shared setup fails. Nothing else in the file changes. Put, Post, Delete, CancelRequest and the read actions keep their routes, parameters and results, and the only new import is System.Collections.Generic for the lists.

A test should pin several things down. Duplicates are collapsed, so Remove or CancelRequest is called once per distinct id. A service exception for one id leaves the other ids processed and yields a failure entry with that id and message. An empty or null body returns empty lists without touching the service. LogData and SendMailData are set before the first service call. A failure while building them still comes back through GetProblem.

@@ -4,10 +4,14 @@
  * route id, query values or a body search through, and add the caller's ActionBy where the service
  * takes it. Put and Post stamp audit fields on the DTO, set the service's LogData and SendMailData
  * from header values, mark the DTO IsFromMobile and then save. Delete and CancelRequest set the
- * same two service properties before acting. Every action but GetLoanRequest catches any exception
- * and returns the awaited GetProblem result.
+ * same two service properties before acting. DeleteRequests and CancelRequests do the same for a
+ * list of ids in the body: duplicates are handled once, each id's failure is recorded in the
+ * returned batch result instead of stopping the batch, and GetProblem is returned only when the
+ * shared setup fails. Every other action but GetLoanRequest catches any exception and returns the
+ * awaited GetProblem result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices.FinancialRequests;
@@ -37,6 +41,25 @@
         }
 
         /// <summary>
+        /// Outcome of a batch action: the ids the service accepted, in request order, and one
+        /// failure entry for each id it rejected.
+        /// </summary>
+        public class BatchActionResult
+        {
+            public List<long> SucceededIds { get; set; } = new List<long>();
+            public List<BatchActionFailure> Failures { get; set; } = new List<BatchActionFailure>();
+        }
+
+        /// <summary>
+        /// An id the service rejected during a batch action, with the exception message.
+        /// </summary>
+        public class BatchActionFailure
+        {
+            public long Id { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Returns the fixed value 1 through GetOk without calling the service.
         /// </summary>
         [HttpGet]
@@ -174,6 +197,41 @@
                 return await GetProblem(ex);
             }
         }
+
+        [DALTATOAuthorizationActionAttribute]
+        [HttpPost]
+        [Route("DeleteRequests")]
+        public async Task<IActionResult> DeleteRequests([FromBody] long[] ids)
+        {
+            try
+            {
+
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 84, HeaderData.MobileUserName,
+                    IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                // Each id is removed on its own; a failure is recorded against that id and the
+                // loop carries on, so one bad id does not stop the rest of the batch.
+                var result = new BatchActionResult();
+                foreach (var requestId in DistinctIds(ids))
+                {
+                    try
+                    {
+                        await _appService.Remove(requestId, ActionBy);
+                        result.SucceededIds.Add(requestId);
+                    }
+                    catch (Exception itemEx)
+                    {
+                        result.Failures.Add(new BatchActionFailure { Id = requestId, Message = itemEx.Message });
+                    }
+                }
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
         
         [DALTATOAuthorizationActionAttribute]
         [HttpPost]
@@ -189,6 +247,41 @@
 
                  _appService.CancelRequest(id, ActionBy, ActionDate);
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationActionAttribute]
+        [HttpPost]
+        [Route("CancelRequests")]
+        public async Task<IActionResult> CancelRequests([FromBody] long[] ids)
+        {
+            try
+            {
+
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 84, HeaderData.MobileUserName,
+                    IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                // Cancels each id the same way CancelRequest does, recording failures per id
+                // instead of abandoning the remaining ids.
+                var result = new BatchActionResult();
+                foreach (var requestId in DistinctIds(ids))
+                {
+                    try
+                    {
+                        _appService.CancelRequest(requestId, ActionBy, ActionDate);
+                        result.SucceededIds.Add(requestId);
+                    }
+                    catch (Exception itemEx)
+                    {
+                        result.Failures.Add(new BatchActionFailure { Id = requestId, Message = itemEx.Message });
+                    }
+                }
+                return GetOk(result);
             }
             catch (Exception ex)
             {
@@ -227,6 +320,24 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of a batch in the order sent, each only once; a missing array gives an
+        /// empty list so the batch actions make no service calls.
+        /// </summary>
+        private static List<long> DistinctIds(long[] ids)
+        {
+            var result = new List<long>();
+            if (ids == null)
+                return result;
+
+            foreach (var id in ids)
+            {
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
 
 
 
